A column in the CSV header settings carries an integer digit count, a decimal digit count and a lead-zero flag, but nothing in the model says what those three settings produce together. Someone setting up a numeric column has to export a file to find out.

For numeric columns, the model should be able to show a given number in the configured layout, say whether that number fits the integer digits once rounded, and give the largest number the column can show. What is stored and what goes to and from the DTO must stay as it is.

The three settings IntergerPlace, DecimalPlace and IsLeadZero are plain auto-properties here. Their comments are only a few characters each, and none of them says how the three work together. The model takes in an integer digit count of 4, a decimal digit count of 2 and a lead-zero flag, and it can hand them back, but it has no answer to the obvious question of what 12.5 looks like in such a column. That question belongs to this class, because it depends on nothing but its own properties.

I want three answers from the model. The first is the text of a given number in the column's layout. The second is whether that number stays within the configured integer digits. The third needs no input at all: the largest number the column has room for. It is what a settings page can show next to the digit boxes, and its length also hints at how wide the column becomes.

The obvious alternative is to reuse the export side. DataFormatHelper already reads IntergerPlace and DecimalPlace as positions and applies the lead-zero flag for types other than String and Int128. But that code lives in a project that consumes this model, so calling it from here would probably make the two projects depend on each other. I keep the preview small and local, and leave the exporter alone.

That choice has a cost: there are two places that interpret the same settings. Whether the exporter rounds halves the same way, and what it does with a number that is too long, still has to be checked against it. For that reason I name the main member PreviewNumber and describe it as a preview for numeric columns, so that nobody takes it for the export path. I also do not try to interpret the DataType text here. The exporter has its own conversion for it, and guessing its accepted values in the model would be a second source of error.

For the formatting itself I build a standard custom numeric pattern and let decimal.ToString do the work under the invariant culture. The invariant culture matters because the layout is described with a point, and a workstation with a decimal comma would otherwise show something different, which in a comma-separated file would be misleading. With lead zeros on, the pattern has as many zeros before the point as IntergerPlace asks for; with them off, it has a single zero. I take decimal as the parameter type so that a typed value such as 3.456 is not first bent by binary floating point.

Take IntergerPlace 4, DecimalPlace 2 and IsLeadZero true. Today the model can only return those three values, and there is no text to be had from it for any number. With the new members, PreviewNumber(12.5m) gives "0012.50", and the same call with IsLeadZero false gives "12.50". The largest number is "9999.99" in both cases, since the flag only fills empty places and does not change the range.

The fit check is where a naive version goes wrong. Comparing the raw value with a power of ten says that 9999.996 fits four integer digits, yet at two decimals it rounds to "10000.00" and takes five. So I measure the rounded text: I format the absolute value with one mandatory integer digit, cut it at the point, strip leading zeros and compare the remaining length with IntergerPlace. For 9999.996 that leaves "10000", five digits against four, and the answer is false. For 9999.994 the text is "9999.99" and the answer is true. Working on the text also means the check and the preview round in the same way, and it avoids Math.Round, which rejects more than 28 decimals.

Small numbers need some care too. If IntergerPlace is 0, the preview still writes one digit before the point, so 0.5 at one decimal reads "0.5" and not ".5". That zero must not count as a used digit, which is why the fit check strips it: 0.5 fits, while 0.96 at one decimal becomes "1.0" and does not. The largest number in that setting is "0.9".

Nothing stops a digit count from being negative, because the setters accept any int. I do not want the new members to fail on that, and I do not want the setters to start rejecting values that callers can assign today. So the new code treats a negative integer count like zero, and a decimal count of zero or less simply produces no point. A preview of an oversized number is not cut either; it shows every digit, and the separate fit answer tells the caller that the column is too narrow.

I make these methods rather than read-only properties. The class is marked Serializable and is a settings model, so an extra public property could turn up in a property-based serializer or in an automatically generated grid column. Methods add no state and no bindable member, so the saved form is left alone. Save still writes IntergerPlace, DecimalPlace and IsLeadZero exactly as before, and code such as CustomizeHeaderModel, which creates models and assigns properties directly, compiles and behaves as it does now.

The preview pattern, the fit pattern and the largest number all end in the same way: an integer part, then a point and a run of one repeated character if there are decimals. I put that in one private helper, AppendDecimals, so the rule for when the point appears exists once. The short comments on the three settings also get a few more words, because they are what a reader sees first, and the introductory comment should mention the new role.

A test should pin the four-and-two column with the flag on and off, a negative number such as -3.456, which becomes "-0003.46" with lead zeros, and the pair 9999.994 and 9999.996 on either side of the rounding carry. It should cover zero integer digits with 0.5 and 0.96, zero decimals, where 12.5 reads "13" without lead zeros, and negative counts. One run under a culture with a decimal comma is worth having, since that is the case a developer's own machine may never show.

@@ -1,11 +1,14 @@
 /*
  * Holds the format of one CSV header column: its channel, column position, name, data type text,
- * integer and decimal digit counts and a lead-zero flag. It converts to and from
+ * integer and decimal digit counts and a lead-zero flag. For numeric columns it can also preview
+ * a number in that layout, tell whether the number fits the integer digits and give the largest
+ * number the column can show. It converts to and from
  * CSVHeaderFormatInfoDto. Load checks its argument, creates an empty model and lets the private
  * LoadCore copy every field from the DTO. Save writes the same eight fields back into a DTO the
  * caller supplies, so Load followed by Save carries every property across unchanged.
  */
 using System;
+using System.Globalization;
 using FenviDor.Components;
 using Torvoto.Annotations;
 namespace FenviDor.Hmi.Models.Configurations.DataSample
@@ -42,19 +45,59 @@
         public string DataType { get; set; }
 
         /// <summary>
-        /// 整数部分。
+        /// 整数部分的位数。预览时小于 0 按 0 处理。
         /// </summary>
         public int IntergerPlace { get; set; }
 
         /// <summary>
-        /// 小数位。
+        /// 小数位的位数。预览时小于等于 0 表示不显示小数点。
         /// </summary>
         public int DecimalPlace { get; set; }
 
         /// <summary>
-        /// 填零。
+        /// 填零。预览时整数部分不足 <see cref="IntergerPlace"/> 位则在左侧补零。
         /// </summary>
         public bool IsLeadZero { get; set; }
+
+        /// <summary>
+        /// 按本列的位数和填零设置预览数值，仅适用于数值列。
+        /// </summary>
+        /// <param name="value">要预览的数值。</param>
+        /// <returns>预览文本；超出整数位数时不截断。</returns>
+        public string PreviewNumber(decimal value)
+        {
+            // One integer digit is always written, so 0.5 never shows as ".5".
+            var integerDigits = this.IsLeadZero ? Math.Max(this.IntergerPlace, 1) : 1;
+            var pattern = this.AppendDecimals(new string('0', integerDigits), '0');
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数值按小数位舍入后，整数部分是否不超过设置的位数。
+        /// </summary>
+        /// <param name="value">要检查的数值。</param>
+        /// <returns>放得下为 true，否则为 false。</returns>
+        public bool CanHoldNumber(decimal value)
+        {
+            // The rounded text is measured, not the raw value, because rounding can carry into
+            // one more integer digit.
+            var text = Math.Abs(value).ToString(this.AppendDecimals("0", '0'), CultureInfo.InvariantCulture);
+            var pointIndex = text.IndexOf('.');
+            var integerText = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+
+            // A lone zero before the point does not use up an integer digit.
+            return integerText.TrimStart('0').Length <= Math.Max(this.IntergerPlace, 0);
+        }
+
+        /// <summary>
+        /// 本列能显示的最大数值，例如整数 4 位、小数 2 位时为 9999.99。
+        /// </summary>
+        /// <returns>最大数值的文本。</returns>
+        public string GetLargestNumberText()
+        {
+            var integerPart = this.IntergerPlace > 0 ? new string('9', this.IntergerPlace) : "0";
+            return this.AppendDecimals(integerPart, '9');
+        }
 
         /// <summary>
         /// 从Dto转化过来。
@@ -109,5 +152,16 @@
             cSVHeaderFormatInfoDto.IsLeadZero = this.IsLeadZero;
         }
 
+        /// <summary>
+        /// Appends the point and DecimalPlace copies of the given character to the integer part.
+        /// Without decimal digits the integer part is returned alone, with no trailing point.
+        /// </summary>
+        string AppendDecimals(string integerPart, char decimalDigit)
+        {
+            if (this.DecimalPlace <= 0) return integerPart;
+
+            return integerPart + "." + new string(decimalDigit, this.DecimalPlace);
+        }
+
     }
 }
